The client for the remote assigner always takes over the console sample rate as soon as the console changes it. There is no way to keep the client at its present rate for a while, for example during a rehearsal that should not be disturbed by someone switching the console. Please let callers hold the client's current sample rate and later return to following the console. On return, the client should pick up the console's present rate at once, or keep the held rate if the console has none at that time. Following stays the default, so existing callers notice nothing.

The sample rate of DiskLayoutDirectoryManager is written in two places. The constructor attaches HandleConsoleSampleRateStatusSampleRateChanged to SampleRateChanged and then copies ConsoleSampleRateStatus.Instance.SampleRate.Value into SampleRate. After that, the handler copies the sender's rate on every event, with no condition at all. A caller who wants the client to stay at its rate has no means of asking for that: even if it could write SampleRate itself, the next console event would overwrite the value.

What is needed is a switch that the handler respects. I add a public bool property, FollowsConsoleSampleRate, backed by a private field, and the handler returns early while the field is false. I considered detaching the handler when following is turned off and attaching it again later. That would work, but it makes the subscription itself a piece of state, and a careless second attach would run the handler twice per event. A flag checked in one place leaves the subscription made in the constructor as it is.

Ignoring events is only half of the feature, because SampleRateChanged reports changes and does not repeat them. If the console switches during the hold and then stays put, no further event arrives when following resumes, and the client would remain on the old rate indefinitely. The setter therefore reads the console's current rate when following is turned on again. It sets the flag before that read, in the same order as the constructor, which attaches the handler before its initial read. A change raised between the two steps is then handled instead of ignored.

Take a client at 48 kHz whose console moves to 44.1 kHz. Under the present handler, SampleRate becomes 44.1 kHz immediately. With FollowsConsoleSampleRate set to false beforehand, the handler returns and SampleRate stays at 48 kHz. Setting the property back to true assigns 44.1 kHz straight away. If nobody touches the property, the flag is true and the client moves to 44.1 kHz exactly as it does now.

The console rate is nullable, and the constructor comment points out that reading Value on an empty one throws. In the setter I check HasValue first, because turning an option back on should not fail merely because the console has no rate at that moment. In that case the client keeps the held rate, and since it is following again, the next event with a rate updates it. I leave the constructor and the following path of the handler as strict as they are, since the need here is holding, not a different policy for a missing rate. An event with an empty rate during a hold is harmless, because the handler returns before reading Value.

The default has to be in place before the handler can run. A field initializer does this, since it executes before the constructor body attaches the handler. Assigning the value the property already has does nothing, so setting true on a following client does not write SampleRate again. The class is exported as Client, so a consumer that imports that type needs a cast to reach the property; I accept that, because the mirroring belongs to this class. I assume that console events and the property are probably used from the same thread, which still has to be checked. The file header says without qualification that the rate mirrors the console, so it has to mention the hold.

A test should pin down that a fresh client follows, that a change during a hold leaves SampleRate alone, and that resuming adopts the console's latest rate without a new event. It should also cover resuming while the console rate is empty: no exception, the held rate kept, and the next event with a rate applied.

@@ -1,6 +1,7 @@
 /*
- * Acts as a remote assigner client whose sample rate mirrors the console sample rate. Its
- * address-to-regularity lookup covers only the regularities displayed by
+ * Acts as a remote assigner client whose sample rate mirrors the console sample rate, unless
+ * FollowsConsoleSampleRate is turned off, which holds the sample rate the client has by then.
+ * Its address-to-regularity lookup covers only the regularities displayed by
  * StubContextDirectoryManager, which also serves as its rehearsal paths specifier.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         {
         private readonly StubContextDirectoryManager RehearseSpecifier;
 
+        // Initialized here and not in the constructor body, so it is already true when the handler
+        // is attached there.
+        private bool IsFollowingConsoleSampleRate = true;
+
         [ImportingConstructor]
         private DiskLayoutDirectoryManager (StubContextDirectoryManager rehearseSpecifier)
             {
@@ -31,6 +36,36 @@
             ConsoleSampleRateStatus.Instance.SampleRateChanged += this.HandleConsoleSampleRateStatusSampleRateChanged;
             this.SampleRate = ConsoleSampleRateStatus.Instance.SampleRate.Value;
             this.RehearseSpecifier = rehearseSpecifier;
+            }
+
+        /// <summary>
+        /// Whether the sample rate follows the console sample rate, which is the default. While this
+        /// is false, the current sample rate is held. Setting it back to true takes over the present
+        /// console sample rate, or keeps the held one until the next change if the console has none.
+        /// </summary>
+        public bool FollowsConsoleSampleRate
+            {
+            get { return this.IsFollowingConsoleSampleRate; }
+            set
+                {
+                if (value == this.IsFollowingConsoleSampleRate)
+                    {
+                    return;
+                    }
+
+                // Set before the read below, so a change raised in between is not ignored.
+                this.IsFollowingConsoleSampleRate = value;
+                if (!value)
+                    {
+                    return;
+                    }
+
+                var consoleSampleRate = ConsoleSampleRateStatus.Instance.SampleRate;
+                if (consoleSampleRate.HasValue)
+                    {
+                    this.SampleRate = consoleSampleRate.Value;
+                    }
+                }
             }
 
         /// <summary>
@@ -58,6 +93,12 @@
 
         private void HandleConsoleSampleRateStatusSampleRateChanged (object sender, SampleRateEventArgs e)
             {
+            // A change during a hold is caught up on when following is turned on again.
+            if (!this.IsFollowingConsoleSampleRate)
+                {
+                return;
+                }
+
             this.SampleRate = ((SampleRateStatus)sender).SampleRate.Value;
             }
         }
